Control mapping in the application view mappers is rigid. A control mapper is looked up only by the exact runtime type of each FDT control entity, so an entity type derived from an already-supported control type gets no mapper and silently vanishes from the view. A control with no mapper at all can never be replaced by anything in a derived view mapper. The tooltip setting taken from the application area is hard-wired into the mapping loop, so derived mappers cannot apply further area-wide settings. Derived application view mappers need to be able to extend all three behaviours without copying the loop.

Today `MapFdtControls` walks `viewLayoutInfo.FdtControls` and asks `MapFdtControl` for a `ControlViewModel` for each entry. `MapFdtControl` calls `ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType())` and, if that returns a mapper, lets it create the view model. Otherwise it returns null. Back in the loop, a null result means the control is skipped. A non-null result that happens to be a `ParameterControlViewModel` gets `EnableIconTooltip` copied from the `ApplicationAreaInfo`, and then goes into the list handed to `SetControls`.

Three weaknesses follow from this shape. First, the lookup key is the exact runtime type. If an XML entity type B derives from an entity type A that has a registered control mapper, `GetByLayoutType(typeof(B))` finds nothing and the control disappears from the view with no trace. Introducing a specialised entity type therefore forces a duplicate registration even when the existing mapper would do. Second, "no mapper" is a dead end. A derived view mapper has no way to supply a placeholder or a custom view model for an entity it knows about but the global registry does not. Third, the only per-control adjustment from the application area, the icon tooltip flag, is written inline in the loop. Any further area-wide setting would mean copying the loop into each derived mapper. The derived generic and panel-base mappers go through `MapFdtControls`, so that is the place to open up.

For the lookup I want a private helper that starts at the runtime type and walks `BaseType` upward. It asks `GetByLayoutType` at each step and returns the first mapper it finds. It stops once the type is no longer assignable to `FdtControlInfo`, so it never asks the registry about `object` or other unrelated bases. The exact type is tried first, so every control that maps today still resolves to the very same mapper. The walk only matters where the old code returned null. A mapper registered for `FdtControlInfo` itself would act as a catch-all, and that is still reachable because the loop condition includes that type.

I considered making `MapFdtControl` virtual and letting derived mappers override the whole thing. That hands them the lookup as well, and each override would have to repeat the registry access and the base-type walk. A narrower hook is better. A protected virtual `MapUnsupportedFdtControl` is called only when no mapper is found along the chain, and by default it returns null. The default keeps today's behaviour of dropping the control, while a derived mapper can return a placeholder. If a mapper is found but its `CreateViewModel` returns null, I leave that alone and do not fall through to the hook. That null is the mapper's own decision, and the loop keeps skipping it as before.

For the per-control configuration I move the tooltip assignment into a protected virtual `ConfigureControlViewModel(controlViewModel, fdtControlInfo, applicationAreaInfo)`. The loop calls it for every non-null view model before `controls.Add`. The base implementation does exactly what the inline code did: it casts to `ParameterControlViewModel` with `as` and copies `EnableIconTooltip` when the cast succeeds. Overriders can call the base and then apply their own settings, and they also receive the source entity, which the inline code never had to hand. The hook runs only for controls that end up in the list, at the same point where the tooltip was set before, so the order of operations does not change.

Take an entity whose runtime type has a registered mapper. Before: mapper found, view model created, tooltip flag copied if it is a parameter control, added. After: `FindControlMapper` returns the same mapper on its first probe, and `ConfigureControlViewModel` copies the same flag. Same result. Now take an entity of type B deriving from A, with only A registered. Before: `GetByLayoutType(typeof(B))` is null, `MapFdtControl` returns null, and the control is missing from `SetControls`. After: the first probe misses, `BaseType` gives A, which is still assignable to `FdtControlInfo`, and A's mapper creates the view model. That mapper probably casts its argument to A, which succeeds for a B.

Edge cases: an entity whose whole chain up to `FdtControlInfo` has no registration ends in `MapUnsupportedFdtControl` and, by default, is dropped as today. A null `applicationAreaInfo` still throws in the tooltip copy exactly when it did before, that is, only when a parameter control is present, because the base hook keeps the same dereference. I leave that as it is. `typeof` and `Type` come from `System`, which the file already imports, so no new using is needed.

Nothing outside the file has to change. `CreateViewModel`, the explicit interface implementation, `MapFdtControls` and `MapFdtControl` keep their names and signatures. The generic and panel-base mappers call `MapFdtControls(viewModel, layoutInfo, applicationAreaInfo)` and keep compiling, and `ApplicationViewMappersLookup.AddApplicationViewMapper` still accepts the same generic type. The new members are protected virtual or private, so no existing override clashes. I also add doc comments on the mapping methods so the extension points are described where they live.

A test should pin down four things. An entity with an exact registration resolves to that mapper even when a base-type mapper also exists. A derived entity with only a base registration is now mapped. An entity with no registration in its chain is dropped by default and replaced when a subclass overrides `MapUnsupportedFdtControl`. A `ParameterControlViewModel` still receives `EnableIconTooltip` from the area, and an overridden `ConfigureControlViewModel` sees every control that reaches the list.

@@ -55,6 +55,13 @@
             return CreateViewModel((TLayoutInfo)layoutInfo, applicationAreaInfo);
         }
 
+        /// <summary>
+        /// Map all FDT controls of the specified xml entity and assign them to the view model.
+        /// Each mapped control is passed to <see cref="ConfigureControlViewModel"/> before it is added.
+        /// </summary>
+        /// <param name="applicationViewViewModel">The view model receiving the controls.</param>
+        /// <param name="viewLayoutInfo">An xml entity containing the FDT controls.</param>
+        /// <param name="applicationAreaInfo">An xml entity containing the application area settings.</param>
         protected void MapFdtControls(ApplicationViewViewModel applicationViewViewModel, GenericViewInfo viewLayoutInfo, ApplicationAreaInfo applicationAreaInfo)
         {
             List<ControlViewModel> controls = new List<ControlViewModel>();
@@ -66,11 +73,7 @@
                     ControlViewModel controlViewModel = MapFdtControl(fdtControlInfo);
                     if (controlViewModel != null)
                     {
-                        ParameterControlViewModel parameterControlViewModel = controlViewModel as ParameterControlViewModel;
-                        if (parameterControlViewModel != null)
-                        {
-                            parameterControlViewModel.EnableIconTooltip = applicationAreaInfo.EnableIconTooltip;
-                        }
+                        ConfigureControlViewModel(controlViewModel, fdtControlInfo, applicationAreaInfo);
                         controls.Add(controlViewModel);
                     }
                 }
@@ -79,15 +82,65 @@
             applicationViewViewModel.SetControls(controls);
         }
 
+        /// <summary>
+        /// Apply the application area settings to a mapped control view model.
+        /// </summary>
+        /// <param name="controlViewModel">The mapped control view model.</param>
+        /// <param name="fdtControlInfo">The xml entity the control view model was created from.</param>
+        /// <param name="applicationAreaInfo">An xml entity containing the application area settings.</param>
+        protected virtual void ConfigureControlViewModel(ControlViewModel controlViewModel, FdtControlInfo fdtControlInfo, ApplicationAreaInfo applicationAreaInfo)
+        {
+            ParameterControlViewModel parameterControlViewModel = controlViewModel as ParameterControlViewModel;
+            if (parameterControlViewModel != null)
+            {
+                parameterControlViewModel.EnableIconTooltip = applicationAreaInfo.EnableIconTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Create the control view model for the specified xml entity. The control mapper is looked up
+        /// for the entity type first and then for its base types.
+        /// </summary>
+        /// <param name="fdtControlInfo">An xml entity describing the FDT control.</param>
+        /// <returns>The created control view model, or null if the control is not mapped.</returns>
         protected ControlViewModel MapFdtControl(FdtControlInfo fdtControlInfo)
         {
             ControlViewModel controlViewModel = null;
-            IViewModelControlMapper fdtControlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+            IViewModelControlMapper fdtControlMapper = FindControlMapper(fdtControlInfo.GetType());
             if (fdtControlMapper != null)
             {
                 controlViewModel = fdtControlMapper.CreateViewModel(fdtControlInfo);
             }
+            else
+            {
+                controlViewModel = MapUnsupportedFdtControl(fdtControlInfo);
+            }
             return controlViewModel;
+        }
+
+        /// <summary>
+        /// Create a control view model for an xml entity for which no control mapper is registered.
+        /// </summary>
+        /// <param name="fdtControlInfo">An xml entity describing the FDT control.</param>
+        /// <returns>The created control view model, or null to leave the control out of the view.</returns>
+        protected virtual ControlViewModel MapUnsupportedFdtControl(FdtControlInfo fdtControlInfo)
+        {
+            return null;
+        }
+
+        private IViewModelControlMapper FindControlMapper(Type layoutType)
+        {
+            Type currentType = layoutType;
+            while (currentType != null && typeof(FdtControlInfo).IsAssignableFrom(currentType))
+            {
+                IViewModelControlMapper controlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(currentType);
+                if (controlMapper != null)
+                {
+                    return controlMapper;
+                }
+                currentType = currentType.BaseType;
+            }
+            return null;
         }
 
         #endregion
